When discovery skips an unrecognised SQL version, stores an instance without a version, or ignores a version that differs from the one already held, nothing is logged. Support staff need each case in the trace, naming the instance and version values, with discovery results unchanged.

Two decisions in this job affect which version an instance ends up with, and both are silent. When a version string maps to SqlServerVersion.Unknown, the loop just continues and leaves SqlVersion empty. While collecting names, the present code checks ContainsKey and adds the reported version only if the name is new. A blank first version is therefore stored as it comes, and any later, different version is dropped without a word. Someone asking why an instance has no version, or an old one, has nothing to go on.

I log at the points where these decisions are made, because only there are the instance name and the version strings both at hand. A summary count at the end of the run would be quieter, but it would not say which instance to look at. The unrecognised version is a warning, since it probably means the product does not know that release yet. The other two are informational. Letting a newer version replace the stored one is tempting, but that changes what discovery produces, so I keep the first-seen rule and only make it visible.

Take DB01\SALES, first reported as 10.50.1600.1 and later as 11.0.2100.60. Today the second value vanishes; afterwards the dictionary still holds 10.50.1600.1, and an info line names the instance and both values. If the first row has an empty version, the empty value is still stored, but now with a line saying so. A later row with 11.0.2100.60 then logs that the stored version '' is kept.

To compare, I have to read the Version column for every named row, not only for new names. A repeated row with the same version, or with a blank one, logs nothing, because no information is lost. A lasting difference is logged each time it is met, which seems acceptable for a job like this. A test should pin down that the stored version and the returned names, duplicates included, stay as they are, and that each of the three cases writes one line.

@@ -86,6 +86,8 @@
                         // leaving SqlVersion empty so a later run can try again.
                         if (SqlServerVersion.Unknown == sqlVersion)
                         {
+                            logX.WarnFormat("Instance {0} reported unrecognized SQL version '{1}'; its version is left empty.",
+                                            instance.Name, version);
                             continue;
                         }
                         lock (RepositoryManager.Locks.instances)
@@ -154,10 +156,21 @@
                     instanceName = SqlServerHelper.NormalizeSqlServerInstanceName(instanceName, false);
 
                     // Only the first version seen for a name is kept, so a duplicate row, or a
-                    // changed version in a later run, does not update it.
-                    if (!_discovered.ContainsKey(instanceName))
+                    // changed version in a later run, does not update it; the difference is only logged.
+                    var version = rdr.ReadColumn<string>("Version");
+                    string knownVersion;
+                    if (!_discovered.TryGetValue(instanceName, out knownVersion))
                     {
-                        _discovered.Add(instanceName, rdr.ReadColumn<string>("Version"));
+                        _discovered.Add(instanceName, version);
+                        if (version.IsBlank())
+                        {
+                            logX.InfoFormat("Instance {0} was discovered without a SQL version.", instanceName);
+                        }
+                    }
+                    else if (!version.IsBlank() && version != knownVersion)
+                    {
+                        logX.InfoFormat("Instance {0} reported SQL version '{1}'; keeping the version '{2}' seen first.",
+                                        instanceName, version, knownVersion);
                     }
 
                     // Added even when the name was already in the dictionary, so a duplicate row
